The price charts give no way to inspect a single candle or point. Reading a value means guessing from the gridlines, and the pointer tracking that already drives scroll and drag is never used for that. I want a chart to optionally follow the pointer and show a crosshair snapped to the entry underneath it. The hovered index should be readable so the page can label the value. Moving the pointer must not force a full CPU repaint and texture upload every frame. It should repaint only when the snapped entry changes. Charts that do not opt in should look and behave exactly as they do now.

Today a chart repaints only when its `dirty` flag is set or its clamped texture size changes. `Redraw` clears a buffer of up to 900 by 600 pixels, runs the subclass `Draw`, then calls `SetPixels32` and `Apply`. None of the inputs to `Draw` has anything to do with the pointer. `PointerZone` already works out `FracX` and `FracY` as fractions of its rect, but only for scroll and drag accounting. So a chart has nothing like a hover readout, and a caller who wanted one would have to draw it elsewhere.

The obvious approach is to expose a hover fraction and redraw whenever it changes. That would be wasteful. `FracX` changes with almost every pixel of mouse travel, so each frame the pointer moves would clear, repaint and upload a full texture. Both charts already lay their data out in discrete positions. Candles sit in equal slots of `plotW / n`, and line points sit at `dx * i`. A crosshair that snaps to an entry only looks different when the snapped index changes. So I key the repaint on the index, not on the raw fraction.

`ChartBase` gets a `Hover` property holding a 0..1 fraction of the rect width, or -1 for none. Negative input becomes -1 and anything else is clamped. The setter stores the fraction and asks a new virtual `IndexAt` for the snapped entry at pixel `v * W`. It sets `dirty` only when that index differs from the stored `hoverIndex`. The base `IndexAt` returns -1, so a subclass that does not override it never shows a hover. `HoverIndex` exposes the snapped index read-only, so a page can print the hovered price. `CrossColor` is a public field, like `Up`, `Down` and `LineColor`.

The index computed in the setter can go stale. The data or the texture size may change after the pointer stops moving. So `Redraw` recomputes `hoverIndex` from the stored fraction after the texture block, once `W` is current, and before clearing and calling `Draw`. The setter's copy only decides whether a repaint is needed, and the copy `Draw` uses is always fresh. Callers who change `Source` or `Pts` already call `SetVerticesDirty`, which leads to a redraw and so to a recomputation. A resize is caught by the size rule in `ShimHost.Tick`.

Feeding the hover could be left to callers, but the zone machinery already does the hard part. That covers the canvas camera choice, the rect conversion and the clamped fractions while dragging. A `TrackHover` switch on the chart attaches a `PointerZone` to the chart's own GameObject. `FracX` is then a fraction of exactly the chart's rect, and no conversion between two rects is needed. Turning it off removes the zone from `ShimHost.Zones` and clears the hover. In `Tick` the zone loop runs before the chart loop, so the zone has been polled this frame when the chart loop copies `zone.Inside ? zone.FracX : -1` into `Hover`. I place that copy after the `activeInHierarchy` check, so hidden charts are not marked dirty pointlessly. If the chart's object is destroyed, the zone's `rt` is null as well and the existing zone loop drops it. No extra cleanup is needed.

The zone does not depend on raycasts; it tests the mouse position against the rect directly. So it works even though `Attach` leaves the RawImage with `raycastTarget` false. Some pages also set that explicitly, and clicks still fall through to widgets underneath. The zone does build up scroll and drag that nobody takes. That is harmless, because they are plain floats and the totals change nothing else.

For `ChartGraphic`, `IndexAt` floors `px / (plotW / n)` and clamps the result to 0..n-1. It returns -1 with no data or a non-positive plot width. The plot width before the first redraw is 0, because `W` is 0 then. A pointer over the axis strip on the right snaps to the last candle. That seems friendlier than losing the crosshair when the pointer overshoots the newest bar. For example, take W = 900 with the default `AxisFrac` of 0.13, so plotW = 783, and 60 candles, so the slot is 13.05. A hover of 0.5 gives px 450, index 34. A hover of 0.95 gives px 855, which is 65.5 slots and clamps to 59. Today neither produces anything on screen.

For `LineGraphic`, points sit on slot boundaries, not in slot centres, so the nearest point comes from rounding `px / dx`, clamped to 0..Count-1. It returns -1 when `Pts` is null or `Count` is below 2, matching the early return in `Draw`. The plot width calculation now appears in both `IndexAt` and `Draw`, so I move it into a small `PlotW` helper. The comment about reserving space only under `ShowAxis` moves with it. Take Count = 25, `ShowAxis` off and W = 900, so dx = 37.5. A hover of 0.5 gives index 12, and a hover of 0.51 gives px 459, which is still index 12. Moving between those two fractions causes no repaint at all. A repaint on every frame of motion is what a raw-fraction design would cost.

The drawing needs dashed rules in two directions. Both charts already contain a hand-rolled loop for horizontal dashes in their live lines. I pull that loop into a `DashH` helper and add a vertical twin, `DashV`, which runs downward from a given top and is clipped at y = 0. I also add a `Dot` that is a zero-length `Line`. The projection there clamps to 0, so it draws a round dot of the given width. `DashH` keeps the existing behaviour exactly: gap = dash * 0.8, dashes start at the right end, and the last one is clipped at x = 0. The live lines therefore render the same as before. The only addition is a floor of 1 on the dash length, so a careless caller cannot loop forever. Both existing callers pass at least 4, so their output does not change.

In the candle chart, the hovered slot gets a faint full-height band, drawn after the gridlines and before the candles, so it sits behind them. After the candles and the live line come the crosshair rules: a vertical one through the candle centre `(i + 0.5) * slot` and a horizontal one at `YOf` of its close. Both use `CrossColor` with its alpha scaled by `Alpha`. This means the early `if (!LiveLine) return;` becomes an `if (LiveLine)` block, or the crosshair would vanish whenever the live line is off. `dash` is computed once outside that block, since both parts use it.

In the line chart, the crosshair comes after the strokes and the live line. It is a vertical dashed rule at the snapped point's x, then a halo dot in the line colour at a quarter of `Alpha`, then a solid dot in the stroke colour. The hovered height uses the same mapping as the fill and stroke loops, recomputed for the hovered entry. As in the candle chart, the live-line `dash` moves out of its block so the crosshair can share it.

Charts that never opt in keep `hover` at -1 and `hoverIndex` at -1. `Redraw` then leaves `hoverIndex` at -1, and both crosshair branches are skipped. Nothing else in `Draw` changes for them. A subclass that overrides only `Draw` inherits `LineGraphic`'s `IndexAt` and stays unaffected unless hover is turned on. Existing callers of `Make`, `raycastTarget`, `ShowGrid`, `ShowAxis`, `AutoRange` and the zone `Take` methods compile and behave as before.

A test should pin down several things. Setting `Hover` to two fractions that snap to the same index leaves `dirty` false after a redraw. Crossing an index boundary sets `dirty`. `HoverIndex` follows the floor rule for candles and the rounding rule for points, including the clamp over the axis strip. With no data `HoverIndex` is -1, and a data change followed by `SetVerticesDirty` refreshes it. Turning `TrackHover` on adds exactly one zone to `ShimHost.Zones`, and turning it off removes it and resets `HoverIndex` to -1.

@@ -56,6 +56,53 @@
         public void SetVerticesDirty() { dirty = true; }
 
         /// <summary>
+        /// Pointer position over the chart as a 0..1 fraction of the rect width, or -1 for none.
+        /// The crosshair snaps to whole entries, so a change only marks the chart dirty when it
+        /// moves the snapped entry, and a pointer moving within one entry costs no redraw.
+        /// </summary>
+        public float Hover
+        {
+            get { return hover; }
+            set
+            {
+                float v = value < 0 ? -1f : Mathf.Clamp01(value);
+                hover = v;
+                int idx = v < 0 ? -1 : IndexAt(v * W);
+                if (idx != hoverIndex) { hoverIndex = idx; dirty = true; }
+            }
+        }
+        float hover = -1f;
+        /// <summary>
+        /// The entry the crosshair sits on, or -1 with no hover or no data. Callers can read it to
+        /// label the hovered value.
+        /// </summary>
+        public int HoverIndex { get { return hoverIndex; } }
+        internal int hoverIndex = -1;
+        public Color CrossColor = new Color(1, 1, 1, 0.35f);
+
+        /// <summary>
+        /// When set, the chart follows the pointer on its own: a zone over the chart's own rect is
+        /// polled by ShimHost.Tick and its position is fed into Hover every frame. Turning it off
+        /// drops the zone and clears the hover.
+        /// </summary>
+        public bool TrackHover
+        {
+            get { return zone != null; }
+            set
+            {
+                if (value && zone == null && rt != null) zone = PointerZone.Attach(rt.gameObject);
+                else if (!value && zone != null) { ShimHost.Zones.Remove(zone); zone = null; Hover = -1f; }
+            }
+        }
+        internal PointerZone zone;
+
+        /// <summary>
+        /// Maps a texture x in pixels to the entry the crosshair snaps to, or -1 when the chart
+        /// has nothing to hover.
+        /// </summary>
+        protected virtual int IndexAt(float px) { return -1; }
+
+        /// <summary>
         /// go must already carry a RectTransform. The image ignores raycasts so clicks reach
         /// whatever lies underneath.
         /// </summary>
@@ -89,6 +136,9 @@
                 pixels = new Color32[W * H];
                 img.texture = tex;
             }
+            // The snapped entry is worked out against the current size and data before drawing,
+            // since either may have changed since Hover was last set.
+            hoverIndex = hover < 0 ? -1 : IndexAt(hover * W);
             // Blend composites onto what is already in the buffer, so it must start fully
             // transparent on every redraw.
             Array.Clear(pixels, 0, pixels.Length);
@@ -208,6 +258,31 @@
                 }
             }
         }
+
+        // dashed horizontal rule running leftward from x1, the last dash clipped at x = 0
+        protected void DashH(float y, float x1, float half, float dash, Color c)
+        {
+            // The floor keeps the step positive so the loop always ends.
+            dash = Mathf.Max(1f, dash);
+            float gap = dash * 0.8f;
+            for (float x = x1; x > 0; x -= dash + gap)
+                Fill(Mathf.Max(0, x - dash), y - half, x, y + half, c);
+        }
+
+        // dashed vertical rule running downward from y1, the last dash clipped at y = 0
+        protected void DashV(float x, float y1, float half, float dash, Color c)
+        {
+            dash = Mathf.Max(1f, dash);
+            float gap = dash * 0.8f;
+            for (float y = y1; y > 0; y -= dash + gap)
+                Fill(x - half, Mathf.Max(0, y - dash), x + half, y, c);
+        }
+
+        // round dot of the given diameter, drawn as a zero-length segment
+        protected void Dot(float x, float y, float t, Color c)
+        {
+            Line(x, y, x, y, t, c);
+        }
     }
 
     // ---- candlestick chart, vertical price range lo..hi ----
@@ -241,6 +316,16 @@
             ChartGraphic g = new ChartGraphic();
             g.Attach(go);
             return g;
+        }
+
+        protected override int IndexAt(float px)
+        {
+            // Each candle owns one slot of plotW / n, so the pixel's slot is its floor. A pointer
+            // over the axis strip snaps to the last candle.
+            if (Source == null || Source.Count == 0) return -1;
+            float plotW = W - W * AxisFrac;
+            if (plotW <= 0) return -1;
+            return Mathf.Clamp(Mathf.FloorToInt(px / (plotW / Source.Count)), 0, Source.Count - 1);
         }
 
         private float YOf(float p)
@@ -274,6 +359,9 @@
             Color up = Up, dn = Down;
             // Color is a struct, so scaling these copies leaves Up and Down untouched.
             up.a *= Alpha; dn.a *= Alpha;
+            // The hovered slot gets a faint full-height band behind its candle.
+            if (hoverIndex >= 0 && hoverIndex < n)
+                Fill(hoverIndex * slot, 0, (hoverIndex + 1) * slot, H, new Color(1, 1, 1, 0.05f));
             for (int i = 0; i < n; i++)
             {
                 Candle c = Source[i];
@@ -288,16 +376,24 @@
                 Fill(cx - wick * 0.5f, yl, cx + wick * 0.5f, yh, col);
                 Fill(cx - body * 0.5f, b0, cx + body * 0.5f, b1, col);
             }
-            if (!LiveLine) return;
-            Candle last = Source[n - 1];
-            float liveY = YOf(last.C);
-            Color lc = last.C >= last.O ? Up : Down;
-            lc.a = 0.55f * Alpha;
-            float dash = Mathf.Max(4f, ph * 5f), gap = dash * 0.8f;
-            // Dashes run leftward from the plot's right edge, and the last one is clipped at x =
-            // 0.
-            for (float x = plotW; x > 0; x -= dash + gap)
-                Fill(Mathf.Max(0, x - dash), liveY - ph * 0.4f, x, liveY + ph * 0.4f, lc);
+            float dash = Mathf.Max(4f, ph * 5f);
+            if (LiveLine)
+            {
+                Candle last = Source[n - 1];
+                float liveY = YOf(last.C);
+                Color lc = last.C >= last.O ? Up : Down;
+                lc.a = 0.55f * Alpha;
+                // Dashes run leftward from the plot's right edge, and the last one is clipped at
+                // x = 0.
+                DashH(liveY, plotW, ph * 0.4f, dash, lc);
+            }
+            if (hoverIndex < 0 || hoverIndex >= n) return;
+            // Crosshair: a vertical rule through the hovered candle's centre and a horizontal
+            // one at its close, both drawn over the candles.
+            Candle hc = Source[hoverIndex];
+            Color cc = CrossColor; cc.a *= Alpha;
+            DashV((hoverIndex + 0.5f) * slot, H, ph * 0.4f, dash, cc);
+            DashH(YOf(hc.C), plotW, ph * 0.4f, dash, cc);
         }
     }
 
@@ -324,6 +420,19 @@
             return g;
         }
 
+        // Space on the right is reserved only when ShowAxis is set.
+        private float PlotW() { return W - (ShowAxis ? W * AxisFrac : 0f); }
+
+        protected override int IndexAt(float px)
+        {
+            // Points sit at x = dx * i, so the nearest one is px / dx rounded. A pointer over the
+            // axis strip snaps to the last point.
+            if (Pts == null || Count < 2) return -1;
+            float plotW = PlotW();
+            if (plotW <= 0) return -1;
+            return Mathf.Clamp(Mathf.RoundToInt(px / (plotW / (Count - 1))), 0, Count - 1);
+        }
+
         protected override void Draw(float unit)
         {
             float ph = Mathf.Max(1f, Thin / unit);
@@ -339,8 +448,7 @@
                 lo -= pad; hi += pad;
             }
             float range = Mathf.Max(hi - lo, 1e-12f);
-            // Space on the right is reserved only when ShowAxis is set.
-            float plotW = W - (ShowAxis ? W * AxisFrac : 0f);
+            float plotW = PlotW();
             float padV = ShowGrid ? 0.05f : 0.06f;
             if (ShowGrid)
             {
@@ -376,13 +484,23 @@
                 float y1 = H * (padV + (Pts[i] - lo) / range * (1f - 2f * padV));
                 Line(x0, y0, x1, y1, ph, c);
             }
+            float dash = Mathf.Max(4f, ph * 4f);
             if (LiveLine)
             {
                 Color lc = LineColor; lc.a = 0.5f * Alpha;
-                float dash = Mathf.Max(4f, ph * 4f), gap = dash * 0.8f;
                 // Dashed at the height of the final point.
-                for (float x = plotW; x > 0; x -= dash + gap)
-                    Fill(Mathf.Max(0, x - dash), prevY - ph * 0.3f, x, prevY + ph * 0.3f, lc);
+                DashH(prevY, plotW, ph * 0.3f, dash, lc);
+            }
+            if (hoverIndex >= 0 && hoverIndex < Count)
+            {
+                // Crosshair through the hovered point, topped with a haloed dot on the line.
+                float hx = dx * hoverIndex;
+                float hy = H * (padV + (Pts[hoverIndex] - lo) / range * (1f - 2f * padV));
+                Color cc = CrossColor; cc.a *= Alpha;
+                DashV(hx, H, ph * 0.3f, dash, cc);
+                Color halo = LineColor; halo.a = 0.25f * Alpha;
+                Dot(hx, hy, ph * 3f, halo);
+                Dot(hx, hy, ph * 1.6f, c);
             }
         }
     }
@@ -489,6 +607,10 @@
                 }
                 // Inactive charts keep their dirty flag and are redrawn once they are shown again.
                 if (!c.rt.gameObject.activeInHierarchy) continue;
+                // A tracking chart takes its hover from its own zone, which the loop above has
+                // already polled this frame. Hover only dirties the chart when the snapped entry
+                // changes.
+                if (c.zone != null) c.Hover = c.zone.Inside ? c.zone.FracX : -1f;
                 // The same size rule as Redraw, so a chart redraws when its rect was resized.
                 Rect r = c.rt.rect;
                 int w = Mathf.Clamp(Mathf.RoundToInt(Mathf.Abs(r.width)), 8, 900), h = Mathf.Clamp(Mathf.RoundToInt(Mathf.Abs(r.height)), 8, 600);
